The launcher lets the player pick a window size as a whole multiple of 640x400, and the choice is applied without regard to the screen it has to fit. On a 1920x1080 desktop the third size asks for 1920x1200, so part of the game lies outside the screen. The game should be able to state how much room a window may take, and a larger choice should then come down to the biggest whole multiple that fits, never below 640x400. The size really in use should be readable. Without a stated limit, nothing changes.

In windowed mode, Apply takes the player's WindowScale, adds one, and multiplies the framebuffer's width and height by the result. The only questions that decide whether it does so are whether the revision is new, whether the surface is windowed and whether the scale differs from the one it last used. Nothing there knows how much room the screen has, so a choice that is too big goes straight to SetWindowClientSize.

The effect is easy to work out. On a 1920x1080 desktop, a WindowScale of 2 means three times 640x400, which is 1920x1200. That fits the width exactly but is 120 pixels too tall, before any title bar is counted. What the window system then does is its own affair, and the player probably ends up with a window whose lower edge cannot be reached.

The applier is the right home for the rule, because it already owns the step from a zero-based scale to pixels. Were the launcher menu to hide the large choices instead, a saved setting from a bigger monitor would still come through as it stands. I also don't want to shrink the pixel size directly, since the window is meant to be a whole multiple of the game surface; 1920x1080 as a client size would break that. So the limit has to become a scale, and the cap has to act on the scale.

I want the caller to give the limit as a client area in pixels, through a method and not a constructor argument. The game creates the applier with just a surface, and that call must go on compiling and behaving as it does. A method also suits a limit that changes while the game runs, for example when the window moves to another monitor. Asking the surface for the desktop size would be tempting, but that means widening ILauncherSurface, which every implementation would then have to follow.

The conversion divides the width by 640 and the height by 400, both rounding down, takes the smaller quotient and subtracts one. For 1920x1080 that is the smaller of 3 and 2, less one, so the highest scale is 1. A stored choice of 2 then gives 1280x800 where it gives 1920x1200 today, while choices 0 and 1 still give 640x400 and 1280x800. For an area too small even for one multiple, say 600x300, the sum comes to -1, and I raise it to 0 so the window stays at 640x400 instead of collapsing to nothing.

The remembered scale must be the capped one, not the requested one. If the applier kept the request, raising the limit later with the same choice would look like no change and the window would stay small. With the capped value remembered, a choice going from 2 to 3 under a highest scale of 1 causes no pointless resize, and a limit that is later raised lets the window grow at the next new revision. The limit deliberately waits for that revision, because settings are pushed per revision, and the method's comment should say so.

A silently reduced choice would leave the launcher showing one size while the window has another, so I also want the scale in use to be readable. It is -1 until a client size has first been set, matching the starting value of the field, and in fullscreen it keeps the last windowed scale. The player's stored setting is not touched, so the larger choice comes back on a screen with room for it.

With no limit given, the cap starts at the largest int, so the smaller of the two is always the player's own choice and the pixel sizes are the same as now. Tests with a fake surface should pin that default, the 1920x1080 case, the floor at 640x400, and growth after the limit is raised and a new revision arrives. The game still has to supply a limit before players see any difference, and it should leave room for the window's borders.

@@ -1,3 +1,4 @@
+using System;
 using Th01.Core.Graphics;
 
 namespace Th01.Platform.MonoGame.Launcher;
@@ -11,6 +12,7 @@
     private readonly ILauncherSurface _surface;
     private int _revision;
     private int _windowScale;
+    private int _maxWindowScale;
 
     public LauncherApplier(ILauncherSurface surface)
     {
@@ -19,6 +21,29 @@
         _revision = -1;
         // -1 makes the first windowed Apply set the client size.
         _windowScale = -1;
+        // No ceiling until LimitWindow is called.
+        _maxWindowScale = int.MaxValue;
+    }
+
+    /// <summary>
+    /// The zero-based scale the window was last given, which is lower than the
+    /// player's choice when <see cref="LimitWindow"/> holds it back. It is -1
+    /// until a client size has been set, and fullscreen leaves it as it was.
+    /// </summary>
+    public int AppliedWindowScale => _windowScale;
+
+    /// <summary>
+    /// Sets the largest client area, in pixels, that the window may take.
+    /// A larger choice is lowered to the biggest whole multiple that fits.
+    /// </summary>
+    /// <remarks>
+    /// Takes effect with the next new settings revision. The 640x400 window is
+    /// always allowed, even when the area is smaller than that.
+    /// </remarks>
+    public void LimitWindow(int maxWidth, int maxHeight)
+    {
+        int multiple = Math.Min(maxWidth / Framebuffer.Width, maxHeight / Framebuffer.Height);
+        _maxWindowScale = Math.Max(multiple - 1, 0);
     }
 
     /// <summary>
@@ -28,7 +53,8 @@
     /// <remarks>
     /// Only the fields the running device and window understand: window size,
     /// fullscreen, scaling mode, filter, audio levels, numpad, fonts and
-    /// missing-art recording.
+    /// missing-art recording. The window size is subject to
+    /// <see cref="LimitWindow"/>; the settings themselves are not altered.
     /// <paramref name="gameFolder"/> is handed on to the font configuration.
     /// </remarks>
     public bool Apply(LauncherSettings s, int revision, string gameFolder)
@@ -46,13 +72,14 @@
             // resize the window below.
             _surface.SetFullscreen(s.Fullscreen);
         }
-        // Whole multiples of the 640x400 game surface.
-        if (!_surface.IsFullscreen && _windowScale != s.WindowScale)
+        // Whole multiples of the 640x400 game surface, no larger than LimitWindow allows.
+        int windowScale = Math.Min(s.WindowScale, _maxWindowScale);
+        if (!_surface.IsFullscreen && _windowScale != windowScale)
         {
             // WindowScale is zero-based: 0 gives 640x400 and 1 gives 1280x800. A change made in
             // fullscreen waits for the first windowed revision.
-            _windowScale = s.WindowScale;
-            _surface.SetWindowClientSize(Framebuffer.Width * (s.WindowScale + 1), Framebuffer.Height * (s.WindowScale + 1));
+            _windowScale = windowScale;
+            _surface.SetWindowClientSize(Framebuffer.Width * (windowScale + 1), Framebuffer.Height * (windowScale + 1));
         }
 
         // These are pushed on every new revision, whether or not they changed.
